The reference count on cached shift curves doesn't protect anyone. When two users each create the same curve and one of them deletes it, the curve is destroyed while the other still relies on it, and the next query has to read it from disk again. Every create should be matched by its own delete, and the curve should stay until the last one. Curves that were only pulled in by a position query belong to nobody, and there should be a single call that clears all of those. Query results must not change.

The cache has a reference count on every entry, but the count never rises above one. createShiftCurve does its work only when the name is missing from m_shiftCurves, and the load path then sets m_refCount to 1. If the name is already there, the call falls through without touching the entry. A second caller who creates the same curve believes it holds a share of it, and nothing records that.

deleteCurve, on the other hand, does count. It lowers m_refCount and, at zero or below, destroys the CurveHolder and removes the name. Since the number can only be one when it gets there, the first delete always wins. The name and the decrement promise shared ownership, while the behaviour is that of a plain evict call. That mismatch is the cause of the problem.

Take a curve called "dash" that two characters use. The first createShiftCurve("dash") loads it and leaves the count at 1. The second finds the name and leaves the count at 1. When the first character calls deleteCurve("dash"), the count goes to 0 and the curve is destroyed. The second character still gets a correct point from its next query, because queries reload on demand, but it pays for opening the bundle again in the middle of play.

The obvious repair is to increment the count when createShiftCurve finds the name. On its own that is wrong, because the two query methods also go through createShiftCurve on a miss. A curve first loaded by a query would start at 1 with no owner behind that 1. A later create would make it 2, the matching delete would bring it back to 1, and the curve would stay for good. Today that same sequence ends with the curve dropped, so I would be swapping an early release for a leak.

So I need to separate loading from holding. Loading puts an entry in the cache with a count of 0. Only createShiftCurve adds one, whether it loaded the curve itself or found it there. Queries load when they must and never touch the count. With that rule the number means exactly one thing, namely how many creates have not yet been matched by a delete, and the order in which queries and creates arrive stops mattering.

In code this gives a private loadShiftCurve, which keeps the existing loading body, and a private findShiftCurve, which rejects a null or empty name, makes sure the curve is loaded and returns the entry or null. createShiftCurve becomes a find followed by an increment. Both query methods become a find followed by reading the entry, which also removes the sequence of name check, create and second key check that each of them spells out for itself.

Running "dash" through the new rule, the first create loads at 0 and raises it to 1, and the second raises it to 2. The first delete lowers it to 1, so the condition in deleteCurve is false and the curve stays. The second delete lowers it to 0 and the curve goes. No reload happens between the two deletes, which is what both callers would expect.

The case of a curve loaded only by a query also needs checking against deleteCurve. Today getShiftCurvePoint("dash", 0.5f) followed by one deleteCurve("dash") goes from 1 to 0 and drops the curve. Under the new rule the count goes from 0 to -1, and because the test is less than or equal to zero the curve is still dropped. The negative number never survives, since the entry leaves the dictionary in the same call. I keep that comparison as it is and say in the comment why an unheld curve goes on the first call.

Query results stay the same for every kind of name. A null or empty name makes findShiftCurve return null, and the point stays Vector3.zero. A name whose bundle cannot be loaded never reaches the dictionary, so TryGetValue leaves null and the answer is again zero. A cached name gives the stored origin or the curves evaluated at the requested time, with y at 0 as before. This matters because the character and avatar code asks for these points from the current action's curve name, and movement must not shift.

Once queries stop pretending to own what they load, it becomes possible to tell which curves nobody holds. That is useful, because the code that moves characters works through queries, so probably most entries get into the cache that way and no one ever thinks to delete them by name. I add a public releaseUnusedCurves that drops every entry whose count is zero or below. A curve with an outstanding create is left alone, and a dropped one simply loads again when it is next asked for.

That method collects the names into a list first and drops them in a second loop, since removing from a Dictionary during enumeration throws. The destroy, clear and remove steps are then needed in two places, so they move into a private dropCurve that both deleteCurve and releaseUnusedCurves use. Nothing calls the new method automatically. A scene change looks like the natural moment for it, but that decision belongs to whoever controls the flow of the game.

I considered letting queries take a hold too, and rejected it. They are probably asked for every frame during an attack, and a query has no matching end, so the count would climb without limit. I also considered dropping the count and making deleteCurve an honest evict call, but then a shared curve could not be protected at all, and sharing is the whole reason for a static cache.

One difference for callers is intended and has to be checked across the program: code that creates a curve several times and deletes it once relied on the old rule and will now keep the curve loaded. The cost is memory, not a wrong position. A smaller gap remains as well. createShiftCurve returns nothing, so a caller whose curve fails to load takes no hold and cannot tell. If the bundle turns up later and someone else creates it, the first caller's delete would use up that hold. I leave this, as bundles probably do not appear while the game runs.

A test should pin down the sequences, with a small bundle as the fixture. Two creates and one delete keep the entry, and a second delete removes it. A query, a create and a delete leave nothing behind. A query followed by releaseUnusedCurves empties the cache, while a create followed by it does not. Finally, both query methods should return the same points before a release and after the reload that follows. The summary comment at the top describes the old counting, so it has to state the new rule.

@@ -1,9 +1,10 @@
 /*
  * Loads named shift curves from asset bundles into a static cache that all callers share, and
- * answers position queries on them. Lookups create missing entries on demand. Each entry keeps the
- * x and z curves, the point at time 0 and a reference count. deleteCurve lowers that count and
- * drops the entry once it reaches zero. A null or empty name, or a missing bundle file, makes
- * queries return Vector3.zero.
+ * answers position queries on them. Each entry keeps the x and z curves, the point at time 0 and a
+ * reference count. createShiftCurve takes a reference, loading the curve if needed, and deleteCurve
+ * gives one back and drops the entry once none is left. Lookups load missing entries on demand but
+ * take no reference; releaseUnusedCurves drops the entries that have none. A null or empty name, or
+ * a missing bundle file, makes queries return Vector3.zero.
  */
 using System;
 using System.IO;
@@ -21,13 +22,36 @@
 
 	private static Dictionary<string, DHShiftData> m_shiftCurves = new Dictionary<string, DHShiftData>();
 
+	// Takes a reference on the curve. Each call needs its own deleteCurve. A curve that cannot be
+	// loaded takes no reference.
 	public static void createShiftCurve(string name)
+	{
+		DHShiftData shiftData = findShiftCurve(name);
+		if (shiftData != null)
+		{
+			shiftData.m_refCount++;
+		}
+	}
+
+	// Returns the cached entry, loading it first if needed, or null if there is no such curve.
+	// The reference count is left alone.
+	private static DHShiftData findShiftCurve(string name)
 	{
 		if (string.IsNullOrEmpty(name))
 		{
-			return;
+			return null;
 		}
 
+		loadShiftCurve(name);
+
+		DHShiftData shiftData = null;
+		m_shiftCurves.TryGetValue(name, out shiftData);
+		return shiftData;
+	}
+
+	// Does nothing when the name is cached already.
+	private static void loadShiftCurve(string name)
+	{
 		if (!m_shiftCurves.ContainsKey(name))
 		{
 			//read data here
@@ -59,7 +83,8 @@
 				shiftData.m_curveData = (CurveHolder)assetBundle.Load("ShiftCurve", typeof(CurveHolder));
 				if (shiftData.m_curveData != null)
 				{
-					shiftData.m_refCount = 1;
+					// Loading alone holds nothing, only createShiftCurve adds a reference.
+					shiftData.m_refCount = 0;
 					float x = shiftData.m_curveData.xCurve.Evaluate(0.0f);
 					float z = shiftData.m_curveData.zCurve.Evaluate(0.0f);
 					// The origin is the curve value at time 0 with y forced to 0; for example,
@@ -76,19 +101,10 @@
 	public static Vector3 getShiftCurveOriginPoint(string name)
 	{
 		Vector3 point = Vector3.zero;
-		if (string.IsNullOrEmpty(name))
+		DHShiftData shiftData = findShiftCurve(name);
+		if (shiftData != null)
 		{
-			return point;
-		}
-		
-		if (!m_shiftCurves.ContainsKey(name))
-		{
-			createShiftCurve(name);
-		}
-		
-		if (m_shiftCurves.ContainsKey(name))
-		{
-			point = m_shiftCurves[name].m_originalPoint;
+			point = shiftData.m_originalPoint;
 		}
 		
 		return point;
@@ -97,19 +113,10 @@
 	public static Vector3 getShiftCurvePoint(string name, float time)
 	{
 		Vector3 point = Vector3.zero;
-		if (string.IsNullOrEmpty(name))
+		DHShiftData shiftData = findShiftCurve(name);
+		if (shiftData != null)
 		{
-			return point;
-		}
-		
-		if (!m_shiftCurves.ContainsKey(name))
-		{
-			createShiftCurve(name);
-		}
-		
-		if (m_shiftCurves.ContainsKey(name))
-		{
-			CurveHolder holder = m_shiftCurves[name].m_curveData;
+			CurveHolder holder = shiftData.m_curveData;
 			float x = holder.xCurve.Evaluate(time);
 			float z = holder.zCurve.Evaluate(time);
 			point = new Vector3(x,0.0f,z);
@@ -129,14 +136,40 @@
 		{
 			DHShiftData shiftData = m_shiftCurves[name];
 			// At zero the CurveHolder is destroyed and the name removed, so a later lookup reloads
-			// the curve from disk.
+			// the curve from disk. A curve that only lookups loaded has no reference, so it goes on
+			// the first call.
 			shiftData.m_refCount--;
 			if (shiftData.m_refCount <= 0)
 			{
-				UnityEngine.Object.Destroy(shiftData.m_curveData);
-				shiftData.m_curveData = null;
-				m_shiftCurves.Remove(name);
+				dropCurve(name);
 			}
 		}
 	}
+
+	// Drops every curve that no createShiftCurve call holds. A later lookup loads it again.
+	public static void releaseUnusedCurves()
+	{
+		// The names are collected first, the dictionary must not change while it is enumerated.
+		List<string> unusedNames = new List<string>();
+		foreach (KeyValuePair<string, DHShiftData> entry in m_shiftCurves)
+		{
+			if (entry.Value.m_refCount <= 0)
+			{
+				unusedNames.Add(entry.Key);
+			}
+		}
+
+		foreach (string name in unusedNames)
+		{
+			dropCurve(name);
+		}
+	}
+
+	private static void dropCurve(string name)
+	{
+		DHShiftData shiftData = m_shiftCurves[name];
+		UnityEngine.Object.Destroy(shiftData.m_curveData);
+		shiftData.m_curveData = null;
+		m_shiftCurves.Remove(name);
+	}
 }
